Once the tray system wizard has started creating a tray system, the user can no longer stop it. The Stop button is ignored until the run ends, so someone who notices a wrong selection has to wait for every rack and then remove the result by hand.

Pressing Stop during creation should cancel it. The tray holder made so far should be deleted, no error dialog should appear for a cancellation that works, and the wizard should stay open with editing allowed, so the selections can be corrected and the creation started again. Outside creation, Stop should behave as it does today.

The creation runs as a task, and isCreatingTraySystem covers the whole run. HandleStopButtonPressed tests that flag together with IsInEditMode and simply returns when either is set. So while racks are being made, a Stop press has no effect at all: nothing records it, and the task has nothing it could look at. That is the gap. The work itself is easy to interrupt, because it goes slot by slot.

The user has good reason to want this. A wrong rack type or tray holder is easiest to notice right after starting, and at that moment the wizard offers no way back. If the run succeeds, OnSucceed sets IsClosed and calls ActivatePreviousScreen, so the user ends up on the previous screen with a tray system nobody wanted.

The pieces of a cancellation mostly exist. The creation method already deletes the tray holder when a PalException interrupts it, and OnFail already switches CanBeEdited back on and refreshes the actions. What is missing is a request flag, a place where the task reads it, and a third outcome beside success and failure.

The obvious shortcut is to throw a PalInvalidOperationException when Stop has been pressed and let the existing catch block clean up. I decide against it. That path logs an error and rethrows, and OnFail then shows the dialog saying the module could not be created. I would have to teach OnFail to keep quiet whenever a cancel had been requested, and that would also hide a real failure that happens after the press. A cancellation the user asked for is no error, so it should not travel as one.

Instead the creation method returns a bool: true when the tray system is complete, false when it was cancelled and the holder removed. The task body stores that in a local, isCompleted, which OnSucceed reads through the closure. When it is false, OnSucceed lets the user edit again and returns before it touches taskStatus, so the wizard stays open.

OnSucceed must not decide by reading the cancel flag itself. isCreatingTraySystem stays set until the OnTerminate continuation, so a Stop press can still be accepted after the task body has finished. In that short window the holder is complete and kept. Had OnSucceed looked at the flag, it would have kept the wizard open as if nothing had been created, although the tray system exists. The returned value says what really happened, so such a late press has no effect and the screen is left as usual.

The flag is written by the button handler and read by the task, so I make it volatile. It is reset in CreateNewTraysystem before the task is constructed, and so before isCreatingTraySystem becomes true in the task body. On a first run or a retry after a cancelled one, a press can therefore only be taken once the reset has happened, and an old request cannot end the new run. Within a run nothing clears it, so if the loop sees it set, the check after the loop sees it as well.

The loop over trayHolder.Children tests the flag before the existing comparison of numberOfSlots with numberOfRacks. I read it once per slot and not between the calls that fill a single rack. The price is that the rack in progress is finished before the cancel takes effect. In return there is one simple place to check, and no half-configured rack to think about. If filling one rack turns out to be slow, a further check inside the slot can be added without changing the rest.

The loop only breaks; it does not clean up. The decision comes after the try block, with a single read of the flag. This matters for a press during the last rack, when the loop may end on its own because there are no more children. Take numberOfRacks = 3 with three child slots and Stop pressed while the third rack is being filled. Today the press is lost, all three racks stay and the wizard closes. With the check after the loop, the holder is deleted and false is returned.

An earlier press shows the other route. With numberOfRacks = 3 and Stop pressed during the first rack, the present code returns from the handler and goes on to make the second and third racks. In the new code the second pass finds the flag set while numberOfSlots is 1, breaks, and the holder is deleted with its one rack never followed by others. Without a press the flag stays false, the loop runs as before and the method returns true.

I put the deletion for a cancel outside the try block on purpose. Inside it, a PalException from DeleteMachineObject would land in the catch block, which would try to delete the same holder a second time. Outside, the exception goes straight to the task and OnFail reports it. That is the right result, because a holder that could not be removed is something the user has to know about. At that point trayHolder cannot be null unless the service hands back null without throwing, and in that case the loop over its children would already have failed.

A genuine failure after a Stop press keeps its present handling. If a check inside a slot throws, the catch block removes the holder and rethrows, and the dialog appears. I think that is correct, since the user learns why the selection does not work, and editing comes back either way. Both outcomes now need the same two statements, CanBeEdited = true and OnActionsChanged, so I move them into a small ResumeEditing method.

In the Stop handler, creation is now tested first: it sets the flag and returns, so the base handling is still not reached during a run. The edit mode test follows and returns as before. I leave the other buttons alone, because Stop is the one whose meaning fits and a stray press elsewhere should not throw work away. I also add no message that a cancel is under way; that would need a new translated text and can follow separately. A log entry records the cancellation at info level.

Tests should pin down four things. A Stop press during the first of three racks leads to one DeleteMachineObject call for the holder, no further racks, CanBeEdited true and no call to ActivatePreviousScreen. A press during the last rack has the same end state. A creation started again after a cancelled one runs to completion. And a PalException during a run in which Stop was pressed still reaches OnFail and its dialog. The summaries that describe the blocked buttons and the way editing comes back have to change too, since they would otherwise be wrong.

@@ -4,8 +4,10 @@
  * picks default selections. The selection setters keep the valid rack count in step through
  * SetNumberOfRacks. The create action switches off editing, then runs the creation as a task whose
  * continuations report failure or return to the previous screen. While it runs,
- * isCreatingTraySystem blocks the hardware-button handlers. If creation fails partway, the tray
- * holder created so far is deleted and the error is passed on to the task's failure handler.
+ * isCreatingTraySystem blocks the hardware-button handlers, except that Stop asks the creation to
+ * cancel. If creation fails partway, the tray holder created so far is deleted and the error is
+ * passed on to the task's failure handler. If it is cancelled, the tray holder is deleted as well,
+ * but the wizard stays open without an error so the user can change the selections.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         /// the whole run, including failure.
         /// </summary>
         private bool isCreatingTraySystem;
+        /// <summary>
+        /// Set by the Stop button while the creation runs and read by the creation task, hence
+        /// volatile. It is reset only when the next creation starts, so once set it stays set for
+        /// the rest of the run.
+        /// </summary>
+        private volatile bool isCancelRequested;
 
         public TraysystemWizardScreenModel()
         {
@@ -381,7 +389,8 @@
 
         /// <summary>
         /// Editing is switched off before the task exists, so the create action and editing are
-        /// blocked during creation. On failure the OnFail continuation switches editing back on.
+        /// blocked during creation. After a failure or a cancellation the continuations switch
+        /// editing back on.
         /// </summary>
         public void CreateNewTraysystem()
         {
@@ -397,14 +406,22 @@
                 // dialogs and screen switches happen there.
                 var taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+                // A Stop press from an earlier run must not cancel this one.
+                isCancelRequested = false;
+
+                // Tells OnSucceed whether the tray system exists or the creation was cancelled.
+                // The cancel flag itself cannot tell, because Stop may still be pressed after the
+                // task body has finished.
+                var isCompleted = false;
+
                 var createTraySystemTask = new Task(
                     () =>
                     {
-                        // The flag is set inside the task body, so the button handlers ignore
-                        // input only once the creation is actually running.
+                        // The flag is set inside the task body, so the button handlers change
+                        // their behaviour only once the creation is actually running.
                         isCreatingTraySystem = true;
 
-                        CreateNewTraySystemAsync(controller);
+                        isCompleted = CreateNewTraySystemAsync(controller);
                     });
 
                 createTraySystemTask.ContinueWith(
@@ -414,14 +431,20 @@
                             {
                                 logger.ErrorException("Could not create Traysystem.", task.Exception);
                                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, R.TerminalResources.DialogTitle_NewModule, R.MessagesKeys.MessageCreateModuleFailed.FormatMessage());
-                                // After a failure, editing is allowed again and the actions are
-                                // refreshed so the user can retry. On success the screen is left
-                                // instead.
-                                CanBeEdited = true;
-                                OnActionsChanged(EventArgs.Empty);
+                                // After a failure, the user can retry. On success the screen is
+                                // left instead.
+                                ResumeEditing();
                             },
                             OnSucceed = task =>
                             {
+                                // A cancelled creation also ends without an exception. The wizard
+                                // then stays open, so the selections can be corrected.
+                                if (!isCompleted)
+                                {
+                                    ResumeEditing();
+                                    return;
+                                }
+
                                 taskStatus.IsClosed = true;
                                 controller.ActivatePreviousScreen(taskStatus);
                             },
@@ -442,11 +465,25 @@
         }
 
         /// <summary>
+        /// Allows editing again and refreshes the actions after a creation that failed or was
+        /// cancelled, so the user can change the selections and start once more.
+        /// </summary>
+        private void ResumeEditing()
+        {
+            CanBeEdited = true;
+            OnActionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Validates the tray holder selection before anything is created, then creates the holder
         /// and a rack object for each child slot, up to numberOfRacks. Every PalException thrown
-        /// after the holder exists leads to the holder being deleted.
-        /// </summary>
-        private void CreateNewTraySystemAsync(TerminalController controller)
+        /// while the slots are filled leads to the holder being deleted. A cancel request is
+        /// honoured between two slots and after the last one; the holder is then deleted too.
+        /// </summary>
+        /// <returns>
+        /// true if the tray system was created, false if the creation was cancelled.
+        /// </returns>
+        private bool CreateNewTraySystemAsync(TerminalController controller)
         {
             IMachineObjectData trayHolder = null;
 
@@ -472,6 +509,13 @@
                 // trayholder only have 3 slots
                 foreach (var childRef in trayHolder.Children)
                 {
+                    // A cancel request only ends the loop here; the check after the try block
+                    // removes the holder.
+                    if (isCancelRequested)
+                    {
+                        break;
+                    }
+
                     if (numberOfSlots >= numberOfRacks)
                     {
                         break;
@@ -612,6 +656,21 @@
 
                 throw;
             }
+
+            // This single check decides the outcome. It also covers a Stop press during the last
+            // rack, after which the loop ends without looking at the flag again.
+            if (!isCancelRequested)
+            {
+                return true;
+            }
+
+            logger.Info("Creation of traysystem cancelled.");
+
+            // The holder is deleted outside the try block, so a failing deletion is not attempted
+            // a second time by the catch block but goes directly to the task's OnFail handler.
+            MachineServices.DataService.DeleteMachineObject(trayHolder.GetReference());
+
+            return false;
         }
 
         #region HandleHardButtons
@@ -661,9 +720,16 @@
 
         public override void HandleStopButtonPressed()
         {
-            // Stop is ignored in edit mode and during creation; otherwise the base handling
-            // applies.
-            if (IsInEditMode || isCreatingTraySystem)
+            // During creation Stop only asks the creation task to cancel. The task finishes the
+            // current slot first, and its continuation then allows editing again.
+            if (isCreatingTraySystem)
+            {
+                isCancelRequested = true;
+                return;
+            }
+
+            // Stop is ignored in edit mode; otherwise the base handling applies.
+            if (IsInEditMode)
             {
                 return;
             }
